The example always sorts the converted parts by Stock, because the property name is hard-coded. Anyone who wants to see how the sortable list handles another column, such as the string Name, has to change the source. Let the first command-line argument choose the Part property to sort by, with Stock as the default. An unknown name should be reported with the valid choices before any other output.

Right now `Main` takes no arguments. Near the end it looks up `TypeDescriptor.GetProperties(typeof(Part))["Stock"]` and sorts the received `IBindingList` ascending and then descending by that descriptor. The output label is the literal "by Stock". So the one thing a reader might want to vary, the sort column, is the one thing the program fixes. `Part` has two public properties. Name is a string and Stock is a nullable int, and they show quite different comparisons, which makes them worth switching between.

I want `Main(string[] args)`, with the first argument naming the property and "Stock" used when there is no argument. I resolve the descriptor at the very top of `Main`, not where the sort happens. A bad name should fail before the component description, the attribute listing and the event wiring are printed. Otherwise the error sits after a screen of unrelated output. I use `PropertyDescriptorCollection.Find(name, true)` instead of the string indexer that is there today. `Find` ignores case, so "name" works as well as "Name", and it returns null for an unknown name. The indexer matches case exactly, which is less helpful for something typed on a command line.

When `Find` returns null I print the rejected name together with the property names, built from `partProperties.Cast<PropertyDescriptor>()`. That works because the collection is a non-generic `IList` and `System.Linq` is already imported. Then I set `Environment.ExitCode = 1` and return, so a script can tell that the run failed. Console output and `void Main` stay as they are. The sort section then uses the resolved descriptor. The label becomes "{0} by {1}: {2}" with `sortBy.Name`, which still reads "by Stock" in the default case because the descriptor's name is printed, not what the user typed. The comment that spells out the Stock orderings has to say that it describes the default, and I add what Name gives.

Examples. With no arguments the program prints "Ascending by Stock: nut(), gear(7), bolt(40)" and "Descending by Stock: bolt(40), gear(7), nut()", exactly as today. With "name" it prints "Ascending by Name: bolt(40), gear(7), nut()". With "Price" it prints only "Part has no property Price. Choose one of: Name, Stock" and exits with code 1. The order in that list is probably declaration order, though `TypeDescriptor` does not promise it. Extra arguments after the first are ignored. An empty string argument matches nothing and is reported like any other unknown name.

A test should run the program with no arguments and check that the output is unchanged. It should run with "NAME" to check the case-insensitive match and the "by Name" label. It should run with an unknown name to check the message, the exit code and that no component lines appear before the message.

@@ -31,8 +31,21 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // The first command-line argument names the Part property to sort by; Stock is the default.
+            string sortName = args.Length > 0 ? args[0] : "Stock";
+            PropertyDescriptorCollection partProperties = TypeDescriptor.GetProperties(typeof(Part));
+            // Find ignores case, so "name" and "Name" both select the Name property.
+            PropertyDescriptor sortBy = partProperties.Find(sortName, true);
+            if (sortBy == null)
+            {
+                Console.WriteLine("Part has no property {0}. Choose one of: {1}", sortName,
+                    string.Join(", ", partProperties.Cast<PropertyDescriptor>().Select(p => p.Name)));
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Type type = typeof(CxBindingConverter<Part>);
             // If the attribute is missing, the cast yields null and the next line throws.
             var name = (CxComponentNameAttribute)Attribute.GetCustomAttribute(type, typeof(CxComponentNameAttribute));
@@ -61,13 +74,13 @@
             // firing during it.
             converter.OnConvertToSortedBindingList(null, new CxEventArgs<IEnumerable>(parts));
 
-            PropertyDescriptor stock = TypeDescriptor.GetProperties(typeof(Part))["Stock"];
             foreach (ListSortDirection direction in new[] { ListSortDirection.Ascending, ListSortDirection.Descending })
             {
-                // Ascending prints "nut(), gear(7), bolt(40)", with the null stock first.
-                // Descending reverses it to "bolt(40), gear(7), nut()".
-                sorted.ApplySort(stock, direction);
-                Console.WriteLine("{0} by Stock: {1}", direction, string.Join(", ", sorted.Cast<Part>()));
+                // With the default Stock property, ascending prints "nut(), gear(7), bolt(40)", with
+                // the null stock first, and descending reverses it to "bolt(40), gear(7), nut()".
+                // Sorting by Name ascending gives "bolt(40), gear(7), nut()".
+                sorted.ApplySort(sortBy, direction);
+                Console.WriteLine("{0} by {1}: {2}", direction, sortBy.Name, string.Join(", ", sorted.Cast<Part>()));
             }
         }
     }
